The countdown loop in the clock's thread mixes two jobs in one deeply nested block: the thread bookkeeping (the aktiv and current-thread check, pausing, pushing the value to the form, sleeping) and the arithmetic of taking one second off minuten and sekunden, including borrowing a minute, wrapping to 59:59 and raising the alarm at 00:00. This makes the loop hard to read. The countdown rule also cannot be checked without a running thread and a live form. The countdown step should stand on its own, and the thread loop should only schedule it. Behaviour must stay exactly as it is.

Today zeitfluss runs a while loop guarded by this.aktiv and by this.thread == Thread.CurrentThread. Inside it, when pausiert is false, it works out the next time value in place. If sekunden is 0, sekunden becomes 59 and minuten drops by one, or wraps to 59 when minuten is already 0. Otherwise sekunden drops by one, and if that reaches 0 with minuten also 0, a separate thread is started on alarmAnzeige. After that the loop calls Form1.uhrLabel.Invoke with the new values and sleeps for delay. All of this sits three or four levels deep inside the loop. The two comments that explain the borrowing and the separate alarm thread are wedged between the loop condition and the Invoke, so the loop's own structure is hard to see.

The weakness is that the countdown rule is a pure change of two fields, yet it can only run as part of the thread loop, and the loop needs Form1.uhrLabel to exist. To check that 2:00 becomes 1:59, or that 0:01 triggers the alarm, you have to start a thread and have a form ready to receive Invoke. Pulling the step into its own method separates the rule from the scheduling and flattens the nesting.

I plan to move the arithmetic into a method named schritt that takes one second off the clock. With an early return in the borrow branch, the else and one level of nesting go away. The loop body then reads as: if not paused, take a step, show it, sleep. I am also changing the test from pausiert == false to !pausiert, because the line is rewritten anyway. The two conditions mean the same thing for a bool. I am making schritt public, like every other method of the class, so a test can call it directly without a thread or a form.

I also considered having the step return whether the alarm is due and starting the alarm thread in the loop instead. That would split one rule across two places, and the comment about the five-second sleep belongs next to the decision it explains. So the alarm thread stays inside the step. It is still started before Invoke runs, as it is today. The borrowing comment moves into the summary of the new method. The comment about the alarm thread moves with its code, and its wording stays the same apart from line breaks. The Invoke comment stays in the loop and remains true, because Invoke still follows the step directly.

The order of effects must not change. Today sekunden and minuten are both written before the alarm check and before Invoke, and the alarm thread starts before the display update. In the new method the borrow branch writes both fields and returns, so no alarm check runs there, just as the else used to keep it out. The decrement branch writes sekunden, then checks for 00:00 and starts the alarm thread. The loop calls Invoke only after the step returns, so the form sees the same values at the same moment.

Some examples. With minuten 2 and sekunden 0, the present code and the new code both give 1:59 and start no alarm thread. With minuten 0 and sekunden 1, both give 0:00 and start one alarm thread before Invoke. With minuten 0 and sekunden 0, both give 59:59 without an alarm thread, which SetText treats as the alarm according to the moved comment. With minuten 5 and sekunden 30, both give 5:29.

The loop still spins without sleeping while pausiert is true, because nothing in its body runs in that state. That is existing behaviour and not part of this cleanup, so I leave the loop condition and the pause branch untouched. Callers elsewhere only use start, stop, pause, pausiert, minuten and sekunden. None of these change, and the form's setting of minuten and sekunden before start still feeds the same step.

A test should call schritt on a fresh Uhr with the four cases above and assert minuten and sekunden after each call. For the 0:01 case it should also observe that alarmAusgabe becomes true shortly afterwards. It should also check that two calls from 0:01 give 0:00 and then 59:59, with only the first call raising the alarm.

@@ -68,31 +68,37 @@
             // aktiv again.
             while (this.aktiv && this.thread == Thread.CurrentThread)
             {
-                if (this.pausiert == false)
+                if (!this.pausiert)
                 {
-                    // Borrows a minute when sekunden is 0, so 2:00 becomes 1:59; from minute 0 it
-                    // gives 59:59, which SetText takes as the alarm.
-                    if (this.sekunden == 0)
-                    {
-                        this.sekunden = 59;
-                        this.minuten = (this.minuten == 0) ? 59 : (this.minuten - 1);
-                    }
-                    else
-                    {
-                        this.sekunden -= 1;
-                        if (this.sekunden == 0 && this.minuten == 0)
-                        {
-                            // On a thread of its own, so its five-second sleep does not hold
-                            // back the 00:00 update.
-                            Thread alarm = new Thread(new ThreadStart(this.alarmAnzeige));
-                            alarm.Start();
-                        }
-                    }
+                    this.schritt();
                     // Invoke waits for SetText, which stops the clock at 00:00, so aktiv is
                     // already false when the loop checks again.
                     Form1.uhrLabel.Invoke(Form1.anzeigeDelegate, this.minuten, this.sekunden);
                     Thread.Sleep(this.delay);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes one second off the clock. Borrows a minute when sekunden is 0, so 2:00 becomes
+        /// 1:59; from minute 0 it gives 59:59, which SetText takes as the alarm.
+        /// </summary>
+        public void schritt()
+        {
+            if (this.sekunden == 0)
+            {
+                this.sekunden = 59;
+                this.minuten = (this.minuten == 0) ? 59 : (this.minuten - 1);
+                return;
+            }
+
+            this.sekunden -= 1;
+            if (this.sekunden == 0 && this.minuten == 0)
+            {
+                // On a thread of its own, so its five-second sleep does not hold
+                // back the 00:00 update.
+                Thread alarm = new Thread(new ThreadStart(this.alarmAnzeige));
+                alarm.Start();
             }
         }
 
